Saving a subject report template fails as soon as one of its existing aliases has been edited in place. UpdateData copes with alias rows that were added or deleted, but a changed row makes the whole save throw, so callers must delete the row and add a fresh one themselves. UpdateData should save edited alias rows too, in the same transaction, using the stored procedures we already have. Two aliases that trade values should also save. It is acceptable for an edited alias to get a new SubjectReportTemplateAliasId. Added and deleted rows must be saved as they are today.

UpdateData gives its SqlDataAdapter an InsertCommand and a DeleteCommand and then passes the whole SubjectReportTemplateAlias table to Update. The adapter picks a command by row state: Added rows use the first and Deleted rows the second. A row in the Modified state needs an UpdateCommand, and none is set.

When the adapter meets such a row it throws InvalidOperationException, because it requires a valid UpdateCommand for modified rows. The catch clause takes only SqlException, so this one goes straight to the caller. The table is walked in order, so rows ahead of the edited one may already be written and accepted by then. Editing a value in a loaded row is the most natural thing to do with a dataset, so this is a real gap rather than misuse.

Take an alias with template id 7 and alias id 41 whose text goes from "Weight" to "BodyWeight". The row is Modified, and under the present lines Update throws without sending anything for it. Under the new lines the delete procedure runs with 7 and 41, and the insert procedure then runs with the new text. If the insert hands back id 58, the row finishes as Unchanged and carries 58.

The obvious alternative is a dedicated update procedure. The code names only the list select, insert and delete ones here, and I do not want to call a procedure that may not exist in the database. Replacing the row with the two existing procedures keeps the work in this class and needs no schema rollout. The price is that the alias id can change. Whether anything outside this table holds on to an alias id still has to be checked, and the summary on UpdateData says plainly that the id may be new.

Another alternative is to turn each edited row into a deleted row plus a new added row inside the dataset. That disturbs the caller's table: row references go stale, and a failed save leaves the table in a different shape from the one the caller built. I prefer to leave the rows where they are and let the adapter do the work. An UpdateCommand is simply the command run for a Modified row, and nothing obliges it to be an SQL update.

So I use two passes. A second adapter, holding only an UpdateCommand built from the delete factory, runs over the edited rows first. The main adapter then gets an UpdateCommand built from the insert factory and processes the full table as before. Added and Deleted rows still use the same commands in the same table order, because the main Update call itself does not change.

The first pass must not accept changes. By default an adapter calls AcceptChanges on each row it writes, which would make the edited rows Unchanged, and the second pass would skip them. The stored alias would then be gone with nothing in its place. Setting AcceptChangesDuringUpdate to false on the first adapter keeps the rows Modified until the insert has run. I also set UpdatedRowSource to None on that delete, so that nothing it returns can be written into the row.

Parameter versions are the subtle part. For a DeleteCommand the adapter always reads the original values, and for an InsertCommand the current ones. For an UpdateCommand it follows each parameter's SourceVersion, which defaults to Current. If a row moves from template 7 to template 9, a delete reading current values would look for 9 and 41 and miss the stored row. Marking the delete parameters as Original sends 7 and 41. I set Current explicitly on the replacement insert as well, so that neither command depends on what the parameter helpers leave in place.

Doing all the deletes before any insert matters when edited rows exchange values. Suppose alias 41 changes from "A" to "B" and alias 42 from "B" to "A". Replacing them one at a time would insert a second "B" while 42 is still stored, which a uniqueness rule in the database, if there is one, would reject. With both stored versions gone first, neither insert meets the other's old value. An edited row that takes over the text of a Deleted row further down the table could still clash under such a rule, just as an Added row can today. I leave that order alone.

Both new commands need the caller's transaction for the same reason as the existing two, so I assign it to them too. Both passes sit inside the one try block, which means a SqlException from the first goes through SqlUtil.HandleSqlException and the second never starts. The caller owns the transaction and can roll back, so a failure between the two passes need not lose an alias. After a failure in the first pass the edited rows are still Modified, so their pending edits survive in the dataset.

If somebody else has already removed the stored row, the delete affects nothing. The adapter reports zero affected rows for a Modified row as a DBConcurrencyException, provided the procedure lets row counts through. That is not a SqlException, so it reaches the caller unchanged, and I think that is right: an edit to a vanished alias should not quietly bring it back. With no edited rows the selection is an empty array, and Update on an empty array does nothing.

A test against a database should edit one loaded alias, save, and check that a fresh load holds exactly one row with the new text, and that the row in the dataset is Unchanged with the stored id. A second should swap the texts of two aliases. A third should change the template id and confirm that nothing remains under the old one. A mixed save with one added, one edited and one deleted row would pin down that the existing paths still work, and rolling back the transaction afterwards should bring the original aliases back.

@@ -3,9 +3,11 @@
  * SubjectReportTemplateAlias table of a SubjectReportTemplateDataSet. SelectListData fills that
  * table from a stored procedure for one template id. UpdateData hands the table's pending row
  * changes to a SqlDataAdapter. The adapter uses insert and delete stored procedures from the
- * private factories, enlisted in the caller's transaction. The caller owns the connection, the
- * transaction and the dataset throughout.
+ * private factories, enlisted in the caller's transaction. An edited row is replaced with the
+ * same two procedures: its stored version is deleted and its current values are inserted. The
+ * caller owns the connection, the transaction and the dataset throughout.
  */
+using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Updates a 1-n relationship for SubjectReportTemplateAlias
+        /// Updates a 1-n relationship for SubjectReportTemplateAlias. Added, edited and deleted
+        /// rows are written. An edited row is replaced by a delete and an insert, so it may have
+        /// a new SubjectReportTemplateAliasId afterwards.
         /// </summary>
         /// <param name="connection">Sql Connection</param>
         /// <param name="transaction">Sql Transaction</param>
@@ -58,16 +62,35 @@
             adapter.InsertCommand = CreateInsertCommand(connection);
             adapter.DeleteCommand = CreateDeleteCommand(connection);
 
-            // Both commands need the caller's transaction, since a command run on a connection
+            // An edited row is replaced: a first adapter deletes its stored version, then the
+            // main adapter inserts its current values.
+            adapter.UpdateCommand = CreateReplacementInsertCommand(connection);
+
+            SqlDataAdapter storedVersionAdapter = new SqlDataAdapter();
+            storedVersionAdapter.UpdateCommand = CreateStoredVersionDeleteCommand(connection);
+
+            // The edited rows must stay Modified after the delete, or the main adapter would
+            // skip them and their values would be lost.
+            storedVersionAdapter.AcceptChangesDuringUpdate = false;
+
+            // All commands need the caller's transaction, since a command run on a connection
             // with a pending local transaction but no Transaction set fails.
             adapter.InsertCommand.Transaction = transaction;
             adapter.DeleteCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+            storedVersionAdapter.UpdateCommand.Transaction = transaction;
 
             try
             {
-                // The adapter runs InsertCommand for each Added row and DeleteCommand for each
-                // Deleted row. Rows it writes successfully are accepted, which clears their
-                // pending state.
+                // All stored versions of edited rows go before anything is inserted, so that
+                // edited rows can take over each other's values.
+                DataRow[] editedRows = updateDataSet.SubjectReportTemplateAlias.Select(
+                    null, null, DataViewRowState.ModifiedCurrent);
+                storedVersionAdapter.Update(editedRows);
+
+                // The adapter runs InsertCommand for each Added row, DeleteCommand for each
+                // Deleted row and UpdateCommand for each Modified row. Rows it writes
+                // successfully are accepted, which clears their pending state.
                 adapter.Update(updateDataSet.SubjectReportTemplateAlias);
             }
             catch (SqlException ex)
@@ -97,6 +120,16 @@
             return cmd;
         }
 
+        // Inserts the current values of an edited row whose stored version is already deleted.
+        private static SqlCommand CreateReplacementInsertCommand(SqlConnection connection)
+        {
+            SqlCommand cmd = CreateInsertCommand(connection);
+
+            SetSourceVersion(cmd, DataRowVersion.Current);
+
+            return cmd;
+        }
+
         private static SqlCommand CreateDeleteCommand(SqlConnection connection)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.SubjectReportTemplateAliasDelete", null, null);
@@ -109,5 +142,28 @@
 
             return cmd;
         }
+
+        // Deletes the stored version of an edited row, found by the ids it was loaded with.
+        private static SqlCommand CreateStoredVersionDeleteCommand(SqlConnection connection)
+        {
+            SqlCommand cmd = CreateDeleteCommand(connection);
+
+            SetSourceVersion(cmd, DataRowVersion.Original);
+
+            // Nothing the delete returns may be written back into the edited row.
+            cmd.UpdatedRowSource = UpdateRowSource.None;
+
+            return cmd;
+        }
+
+        // An adapter picks the row version itself for inserts and deletes, but for an
+        // UpdateCommand it follows the SourceVersion of each parameter.
+        private static void SetSourceVersion(SqlCommand cmd, DataRowVersion version)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                parameter.SourceVersion = version;
+            }
+        }
     }
 }
